When one of the sixteen initializers that this class forces calls back into it, `cma()` returns while the static constructor is still part-way through its list. The comments nevertheless promise that everything has already run. Startup code reached that way has no means of finding out that it is early, and may read state that is not set yet.

Let callers ask this class whether its initialization pass has finished, and make the comments say honestly what they can rely on. The initialization order and the behaviour of `cma()` must stay as they are.

This class exists so that touching it puts sixteen Unit classes through initialization in a chosen order. The header says that code touching the type can rely on all of them having run, and the summary on `cma()` says that calling it guarantees the static constructor has completed. Both hold for an ordinary caller. Neither holds for code running inside one of the initializers the constructor starts, because the runtime does not make a thread wait for a type initializer which that same thread is already executing. It lets the call through at once, as it must to avoid blocking itself.

Take the case where this class is touched first and the pass reaches BoldSystem. If something in that initializer calls `cma()`, the empty body simply returns, exactly as it does long after startup. The later entries, BoldCommonConst among them, may not have run. Today the caller cannot tell the two situations apart. With a flag that the constructor sets as its very last step, the same caller reads `IsSequenceFinished` and gets false, while a caller arriving after startup gets true. Whether any of the sixteen really calls back here still has to be checked, but units this closely tied together probably do have such cycles.

A private static bool is enough to hold the answer. It is false by default, which is the right value for the whole time the constructor is working, and the only assignment comes after the closing `Unit.cma()` call. Its position matters: set any earlier, it would claim completion while entries were still outstanding. Reading the property counts as using the class, so it starts the constructor just as `cma()` does. Nobody therefore gets false merely for being the first to ask; an ordinary first read runs the pass and then returns true.

I considered having `cma()` itself return the answer. It is public and void, and changing its return type would break assemblies already compiled against it. Throwing from `cma()` when it is called too early would be worse: a startup that works today despite a harmless cycle would end in a type initialization failure. Reporting which entry is currently running would say more, but it would need bookkeeping around every call in the list, and the plain question of whether the pass is over does not call for that. A separate read-only property leaves every existing caller alone.

There is one limit I want written down rather than glossed over. Suppose BoldSystem is touched first and its initializer is what leads here. The pass then starts inside it, the call for BoldSystem returns immediately because that initializer is already running on this thread, and the rest of the list proceeds. The flag ends up true although BoldSystem itself has not finished. `RunClassConstructor` gives no sign of having passed over a type like this, so the class cannot detect it. For that reason the name speaks of the sequence and not of all units being ready, and the remarks on the property and the comment in the constructor both state the exception.

The existing comments need correcting along with this. The header claims that the class holds no state, which stops being true, and its promise to every caller has to be narrowed to code outside the initializers. The summary on `cma()` needs the same exception. Failure behaviour does not change: if one of the forced initializers throws, the constructor fails before the flag is set, and reading the property raises the same type initialization exception as any other use of the class.

A test should pin down that the property is true on a first read with no earlier call to `cma()`, and that it is still true after one. Static constructors run once per process, so the first check needs a fresh process to mean anything. The false result can only be observed from within a forced initializer, so covering it needs one that reads the property while the pass is under way. That is the case most worth having, since it protects the assignment's place at the end.

@@ -1,8 +1,11 @@
 /*
- * Holds no state of its own; its only job is to order initialization. The static constructor
+ * Its only job is to order initialization, and its only state is a flag saying whether that pass
+ * has finished. The static constructor
  * forces sixteen Unit classes to initialize, starting with Elrevia.Delphi.System and then
- * BoldPortTemp ahead of BoldSystem. Code that touches this type can therefore rely on all of them
- * having run.
+ * BoldPortTemp ahead of BoldSystem. Code that touches this type from outside those initializers
+ * can therefore rely on all of them having run. Code reached from inside one of them cannot,
+ * because the runtime does not wait for an initializer already running on the same thread;
+ * IsSequenceFinished tells such code whether the pass is still under way.
  */
 namespace Elrevia.Eco.Internal.BoldObjectListControllers
 {
@@ -24,12 +27,31 @@
 	
 	public class Unit
 	{
+		// Stays false while the static constructor below is working through its list and turns true
+		// as its last step. Nothing resets it.
+		private static bool sequenceFinished;
+		
+		/// <summary>
+		/// True once the static constructor has been through its whole list. Reading it starts the
+		/// constructor like any other use of this class, so ordinary code gets true. False means the
+		/// constructor is still working, which is what an initializer reached from its list sees.
+		/// </summary>
+		/// <remarks>
+		/// True does not cover a Unit class whose own initializer led here and is still running: the
+		/// list passes over it without waiting.
+		/// </remarks>
+		public static bool IsSequenceFinished
+		{
+			get { return sequenceFinished; }
+		}
 		
 		static Unit()
 		{
 			// Order matters only where one initializer reads state that another sets.
 			// RunClassConstructor skips any type already initialized, so the actual order can
 			// differ from this list if some of these types were touched earlier.
+			// It also returns at once for a type whose initializer is still running on this thread,
+			// so such a type is not finished when the list moves on.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
 			// BoldPortTemp comes before BoldSystem here, whereas BoldLinks lists BoldSystem second
 			// and BoldPortTemp much later.
@@ -49,11 +71,15 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BORepresentationConst.Unit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldCommonConst.Unit).TypeHandle);
 			Unit.cma();
+			// Must stay last, so that an initializer calling back into this class from one of the
+			// calls above still reads false.
+			sequenceFinished = true;
 		}
 		
 		/// <summary>
-		/// The body is empty. Calling it from another class guarantees that the static constructor
-		/// above has completed first.
+		/// The body is empty. Calling it from another class makes the static constructor above run
+		/// first. That constructor has completed on return, except when the call comes while it is
+		/// still working, as from an initializer it started; IsSequenceFinished is false then.
 		/// </summary>
 		public static void cma()
 		{
